An illusion bridge that has been opened never disappears again. Closing or locking it through setDoorState records the new state, but the tile stays solid, and after the first exit following an opening msgTarget hears of no further exits. Closing an open bridge should fade the tile out over two seconds, mirroring how it opens, and exits should be reported again. A change of state during a fade should carry on from the current look, and a forced state should win over a running fade. One bridge must not alter the transparency of other objects using the same transparent material.

The open branch of setDoorState is the only part of that method that touches the tile. It puts TransparentMaterial on, begins a two second TweenColor towards alpha 1, and has the finish callback put StandardMaterial on. Any other state falls straight through to lockstate and dds. The visible bridge and the recorded bridge therefore disagree as soon as something closes it: the save says closed while the player still sees a floor. forceDoorState does handle the closed look, but it snaps to it and does not save, so it is no substitute for a proper close.

The same gap shows in timing. Suppose setDoorState opens the bridge and a closing call arrives half a second later. Under the present lines lockstate becomes the closed value, nothing stops the tween, and at two seconds the callback installs StandardMaterial on a closed bridge. A forceDoorState call in that window suffers likewise: it sets alpha 0, and the pending callback still swaps in the solid material afterwards. So a fade out alone is not enough; whichever call comes last has to own the tile.

The leftfired flag is the other half of reopening and closing. It becomes true on the first exit after opening, and from then on OnTriggerExit sends nothing. Entries depend on lockstate alone, so a bridge that opens, is left once and then closes would report triggerEntered without a matching triggerLeft. Clearing the flag whenever the bridge takes a state other than open restores the pairing. It is only ever set while the bridge is open, so clearing it on a move between two states that are both not open changes nothing.

I could keep TweenColor and begin a second one towards alpha 0. That leaves me reasoning about the callback from the first tween, and about whether the helper follows a material swapped on the renderer between two uses, which I would have to check. A small coroutine in the class is easier to trust: fadeTile takes the target alpha, moves towards it each frame, and puts StandardMaterial on only when the target is 1. I start and stop it by name, so stopping it leaves alone any other coroutine the base class may run.

The material needs care too. forceDoorState writes alpha 0 into TransparentMaterial itself, and the comment there admits that every renderer using it turns invisible. With fades running both ways, two bridges sharing that material could fight over one alpha value. Each bridge therefore makes its own copy the first time it needs a transparent look and writes only to that. The colour is white with a varying alpha, as the forced closed look already has, so a tint on the material asset does not show during a fade.

The starting alpha depends on what the tile wears. If it already has the bridge's own copy, the fade continues from that copy's alpha. Otherwise it starts from the opposite end: 1 when closing from the standard material, 0 when opening a tile that has never been forced closed. In the half second example, the alpha is about 0.25 when the close arrives, and at half a unit per second the tile is invisible about half a second later, still wearing the transparent copy. A close from fully open runs from 1 to 0 in two seconds.

A change between two states that are both not open must not start a fade, since the tile is either invisible or already on its way there. The condition in setDoorState therefore asks whether the old or the new state is open. The early return for an unchanged state stays, and so do the assignment to lockstate and the write to dds, so what gets saved is the same as before.

Two limits are worth knowing. The coroutine needs the bridge's own object to be active, and it counts in game time, so it holds still when the time scale is zero; whether the tween did the same should be checked if the game pauses that way. Also, someone who steps on while the bridge is open and leaves after it closes now causes a triggerLeft with no reported entry. The receiver probably copes, as it can already get an exit after opening.

A test should open, wait and close, expecting alpha 0 and the closed state in dds. It should also close mid-fade and confirm that StandardMaterial never appears afterwards, force a closed state mid-fade with the same expectation, and check that a second object on TransparentMaterial keeps its alpha. Finally, an exit after reopening and closing should reach msgTarget again.

@@ -1,9 +1,11 @@
 /*
- * A door shown as a bridge tile: when closed it is fully transparent, and opening fades it in over
- * two seconds before swapping to the standard material. Trigger entries are reported to msgTarget
- * with sendname while the bridge isn't open. Exits are reported while it isn't open, plus one more
- * after opening, and then no more. Each state change is saved in dds under internalname.
+ * A door shown as a bridge tile: when closed it is fully transparent. Opening fades it in over two
+ * seconds before swapping to the standard material, and closing fades it back out. Trigger entries
+ * are reported to msgTarget with sendname while the bridge isn't open. Exits are reported while it
+ * isn't open, plus one more after opening, and then no more until it closes again. Each state
+ * change is saved in dds under internalname.
  */
+using System.Collections;
 using UnityEngine;
 using PRIVIVAN.Model;
 
@@ -15,7 +17,10 @@
 	public Material StandardMaterial;
 	public Material TransparentMaterial;
 	
+	private const float fadeTime = 2f; // Seconds for a full fade, in or out.
+	
 	private bool leftfired;
+	private Material fadeMaterial; // This bridge's own copy of TransparentMaterial.
 	
 	// Triggers...
 	void OnTriggerEnter(Collider other) {
@@ -37,41 +42,55 @@
 		leftfired = false;
 	}
 	
+	// Shows the tile in this bridge's own transparent material, leaving the shared one alone.
+	private void setTileAlpha(float alpha) {
+		if (fadeMaterial == null)
+			fadeMaterial = new Material(TransparentMaterial);
+		Color iMatcolor = Color.white;
+		iMatcolor.a = alpha;
+		fadeMaterial.color = iMatcolor;
+		bridgeTile.renderer.sharedMaterial = fadeMaterial;
+	}
+	
+	// Fades the tile to target, which is 1 (open) or 0 (closed).
+	private IEnumerator fadeTile(float target) {
+		float alpha = 1.0f - target;
+		// Already transparent or part way through a fade: carry on from there.
+		if (fadeMaterial != null && bridgeTile.renderer.sharedMaterial == fadeMaterial)
+			alpha = fadeMaterial.color.a;
+		setTileAlpha(alpha);
+		while (alpha != target) {
+			yield return null;
+			alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / fadeTime);
+			setTileAlpha(alpha);
+		}
+		if (target == 1.0f)
+			bridgeTile.renderer.sharedMaterial = StandardMaterial;
+	}
+	
 	public override void forceDoorState(LockableState which) {
+		StopCoroutine("fadeTile"); // The forced look wins over a running fade.
 		if (which == LockableState.open) {
 			bridgeTile.renderer.sharedMaterial = StandardMaterial;
 
 		}
 		else {
-			bridgeTile.renderer.sharedMaterial = TransparentMaterial;
-			
-			Color iMatcolor = Color.white;
-			iMatcolor.a = 0.0f;
-			// This writes alpha 0 into the shared transparent material, so every renderer using
-			// that material turns invisible too.
-			bridgeTile.renderer.sharedMaterial.color = iMatcolor;
+			setTileAlpha(0.0f);
+			leftfired = false; // Not open, so exits count again.
 		}
 		lockstate = which;
 	}
 	public override void setDoorState(LockableState which, bool wasmagical = false) {
 		if (which == lockstate)
 			return; // No change.
-		if (which == LockableState.open) {
-			TweenColor tween = null;
-			MeshRenderer meshrend = bridgeTile.GetComponent<MeshRenderer>();
-			// Fades the shared transparent material up to full alpha. The finish callback then
-			// restores the standard material.
-			meshrend.sharedMaterial = TransparentMaterial;
-			Color newcol = meshrend.sharedMaterial.color;
-			newcol.a = 1.0f;
-			tween = TweenColor.Begin(bridgeTile, 2f, newcol);
-			tween.onFinished = delegate(UITweener t) {
-				bridgeTile.renderer.sharedMaterial = StandardMaterial;
-			};
+		// Only opening, or leaving the open state, changes how the bridge looks.
+		if (which == LockableState.open || lockstate == LockableState.open) {
+			StopCoroutine("fadeTile");
+			StartCoroutine("fadeTile", (which == LockableState.open) ? 1.0f : 0.0f);
 		}
+		if (which != LockableState.open)
+			leftfired = false; // Not open, so exits count again.
 
-		// States other than open only update lockstate and the saved data; the bridge keeps its
-		// current look.
 		lockstate = which;
 
 		// update dungeon data for save
